A card reader can show the wrong state when swipes overlap or the auto-reset delay is short. A later swipe is turned green by the earlier swipe's animation, and an earlier reset turns the reader red long before the later swipe's own delay is over. A reset that comes due during the animation is lost, so the reader stays green. Swiping again during a green-to-green swipe plays the red-to-green one. Each accepted swipe should run its full animation and delay, counted from the latest swipe, and a configured reset should always take effect. Who is accepted must not change.

An accepted swipe does two delayed things. It writes a swipe state and asks for an animation timer of length 1 that turns the reader green, and if shouldAutoReset is true with a positive FailsafeAutoResetDelay it starts a second timer that turns a green reader red. Both callbacks decide whether to act only by comparing the reader's current state with a constant or with the captured swipeState.

That comparison is the cause of the trouble. A state value says what the reader looks like, not which swipe put it there. Two swipes can produce the same value, and then a callback from the first swipe cannot tell that a second one has taken over. The comment above the animation timer promises that a state set in between is kept, which holds only when the new state has a different value.

Take a delay of 10 and accepted swipes at time 0 and time 8, in the unit the timers use, probably seconds. Today the second swipe settles on green at 9, and at 10 the reset from the first swipe finds GreenState and writes RedState. The reader has been green for 1 instead of staying so until 18. When the second reset arrives at 18, it finds red and does nothing. With the new lines the callback at 10 sees that its swipe is no longer the latest and returns, so the reader goes red at 18.

The same confusion shortens the animation. With a reader that starts red and swipes at 0 and 0.6, both write SwipeRedToGreenState, which is 4. The first animation callback at 1.0 finds 4, matches its own captured value and sets green, cutting the second swipe off after 0.4. Afterwards only the second swipe's callback may settle the reader, at 1.6.

The lost reset is a separate path through the same code. With a delay of 0.5 the reset callback runs while the reader still holds a swipe state, so the test for GreenState fails and nothing is remembered. At 1.0 the reader turns green, and no timer is left to bring it back. A configured failsafe that silently does nothing for short delays is worse than one that is slightly late.

I give each accepted swipe a number, kept per reader, and hand that number to both callbacks. A callback acts only when its number is still the latest one. The existing state checks stay beside it, because a refusal or some other writer may have changed the reader without any new swipe being accepted, and such a state should still win.

Cancelling the old timers looks like the obvious alternative, but the present calls ignore whatever the timer service returns, and I would have to establish first that cancellation exists and is safe against a callback already running. A number compared inside the callback needs nothing from the service. Starting the reset only once the reader turns green would also cure the short delay, yet it would push every reset back by the length of the animation, including those that work today.

For a reset that comes due during the swipe, I record that fact and let the settling step choose red instead of green. Turning red on the spot would cut the animation, and going green first only to write red straight after would add a state nobody has time to see. So with a delay of 0.5 the reader plays its swipe and goes red at 1.0. A delay of exactly 1 ends red whichever callback runs first: either the reset finds green, or it leaves its mark before the settling step reads it.

The record must not leak from one swipe to the next. If a reset is marked due at 0.5 and another swipe is accepted at 0.7, beginning that swipe clears the mark, and the new swipe brings its own reset timer. Without that clearing the first swipe's reset would decide how the second one settles, which is the very fault I am removing.

The number has to live somewhere that outlasts one activation. I am not certain that a reader keeps the same script instance between activations, so an instance field might start afresh each time. A static ConditionalWeakTable keyed by the TesObject avoids that question and lets the entry go when the reader object is collected. It does assume that the same TesObject stands for the reader across activations, which is probably so, since the activation flag and interacting actor are carried on it.

Timer callbacks probably run on other threads than activations. Checking the number and the state and then writing must therefore be one step with respect to a new swipe, or a new swipe could slip in between and be overwritten. I take a lock on the per-reader record in the three places that touch it. The timers are created outside the lock, so the timer service is never entered while it is held.

The choice of swipe state has an overlap fault of its own. A reader in SwipeGreenToGreenState, value 5, is not equal to GreenState, so a further swipe currently picks SwipeRedToGreenState and plays 4 although the reader was green before. I treat both values as green for that choice. A second swipe during a red-to-green one still picks red-to-green, as it does now.

Acceptance stays as it is: an overlapping swipe still takes its card when one is to be consumed and still activates the linked reference at once. Two other scripts derive from this class and should pick up the corrected timing without any change, because everything new is private. One thing still has to be checked: CreateAnimationTimer takes the name "Swipe", and if it dropped a second request under a running name, the later swipe would never settle. I expect it either to schedule or to replace, and both suit this approach.

A test should use a controllable timer and pin these sequences: delay 10 with swipes at 0 and 8 stays green at 10 and is red at 18; swipes at 0 and 0.6 hold the swipe state at 1.0 and are green at 1.6; delay 0.5 ends red at 1.0. It should also check a single swipe with delay 10, green at 1 and red at 10, a reader put into another state during the swipe, which must be left alone, and a swipe during a green-to-green swipe, which must keep 5.

@@ -2,12 +2,15 @@
  * Handles swipes at a vault ID card reader. A swipe is refused during lockdown, without the card
  * or when keyword conditions fail; each refusal shows a message, plays a sound and sets a state.
  * An accepted swipe sets a swipe state that settles on green and activates a linked reference. The
+ * timers of a swipe act only while it is the latest accepted swipe of the reader, and an automatic
+ * reset that falls due during the swipe animation makes the swipe settle on red instead. The
  * reader's state is the first entry of the ScriptObjectSnapshotComponent synced states. GetState
  * reads that entry, and SetState creates the tracking and the component when needed. The three Run
  * overloads differ only in how they find the actor.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -37,6 +40,10 @@
     private const uint SwipeGreenToGreenState = 5;
     private const float SoundRange = 4096f;
 
+    // Keyed by the reader object and shared by all script instances, so the latest swipe is known
+    // whichever instance handles an activation. An entry goes away together with its reader.
+    private static readonly ConditionalWeakTable<TesObject, SwipeTracker> SwipeTrackers = new();
+
     public VaultIDCardReaderScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
 
     /// <summary>
@@ -101,32 +108,21 @@
             worldStateService.Inventories.RemoveSome(actor.EntityId, cardFormId, 1, true);
         }
 
-        // A reader already green plays the green-to-green swipe; any other state plays
-        // red-to-green.
-        var swipeState = currentState == GreenState ? SwipeGreenToGreenState : SwipeRedToGreenState;
-        SetState(reader, swipeState);
-        // After the swipe animation the reader goes green only if it is still in this swipe state,
-        // so a state set in between is kept.
-        worldStateService.TimerService.CreateAnimationTimer(reader, "Swipe", _ =>
-        {
-            if (GetState(reader) == swipeState)
-            {
-                SetState(reader, GreenState);
-            }
-        }, 1d, 0d, true);
+        // A reader that is green, or is still playing a green-to-green swipe, plays the
+        // green-to-green swipe; any other state plays red-to-green.
+        var wasGreen = currentState == GreenState || currentState == SwipeGreenToGreenState;
+        var swipeState = wasGreen ? SwipeGreenToGreenState : SwipeRedToGreenState;
+        var swipe = BeginSwipe(reader, swipeState);
+        // Both timers carry the number of this swipe, so they leave the reader alone once a newer
+        // swipe has been accepted.
+        worldStateService.TimerService.CreateAnimationTimer(reader, "Swipe", _ => SettleSwipe(reader, swipe, swipeState), 1d, 0d, true);
 
         var failsafeDelay = GetFloatProperty("FailsafeAutoResetDelay");
-        // Returns a green reader to red after the delay; a delay of zero or less disables this
-        // even when shouldAutoReset is true.
+        // Returns the reader to red after the delay, counted from the latest accepted swipe; a
+        // delay of zero or less disables this even when shouldAutoReset is true.
         if (GetBooleanProperty("shouldAutoReset", false) && failsafeDelay > 0)
         {
-            worldStateService.TimerService.CreateTimer(failsafeDelay, _ =>
-            {
-                if (GetState(reader) == GreenState)
-                {
-                    SetState(reader, RedState);
-                }
-            }, false, true, false, 0);
+            worldStateService.TimerService.CreateTimer(failsafeDelay, _ => ResetAfterSwipe(reader, swipe, swipeState), false, true, false, 0);
         }
 
         // The link fires at once, without waiting for the swipe animation.
@@ -143,6 +139,73 @@
         var globallyDisabledGlobal = GetObjectProperty("DisableAccessRestrictions");
         return globallyDisabledGlobal != 0
             && worldStateService.GlobalValues.GetValue((FormIDRemapper.FormIndexLists.Globals)worldStateService.DataService.GetGLOBIndex(globallyDisabledGlobal)) != 0;
+    }
+
+    /// <summary>
+    /// Makes a new swipe the latest one of the reader, sets its swipe state and returns its number.
+    /// </summary>
+    private int BeginSwipe(TesObject reader, uint swipeState)
+    {
+        var tracker = GetSwipeTracker(reader);
+        lock (tracker)
+        {
+            tracker.LatestSwipe++;
+            // A reset that fell due during the previous swipe must not decide how this one settles.
+            tracker.IsResetDue = false;
+            SetState(reader, swipeState);
+            return tracker.LatestSwipe;
+        }
+    }
+
+    /// <summary>
+    /// Ends the swipe animation: the reader goes green, or red when its reset is already due.
+    /// </summary>
+    private void SettleSwipe(TesObject reader, int swipe, uint swipeState)
+    {
+        var tracker = GetSwipeTracker(reader);
+        lock (tracker)
+        {
+            // A state set in between is kept, and a newer swipe settles through its own timer even
+            // when it uses the same swipe state.
+            if (tracker.LatestSwipe != swipe || GetState(reader) != swipeState)
+            {
+                return;
+            }
+
+            SetState(reader, tracker.IsResetDue ? RedState : GreenState);
+        }
+    }
+
+    /// <summary>
+    /// Returns a green reader to red, or notes the reset for SettleSwipe when the animation of the
+    /// swipe is still running. Any other state is left as it is.
+    /// </summary>
+    private void ResetAfterSwipe(TesObject reader, int swipe, uint swipeState)
+    {
+        var tracker = GetSwipeTracker(reader);
+        lock (tracker)
+        {
+            // A newer swipe has started its own delay.
+            if (tracker.LatestSwipe != swipe)
+            {
+                return;
+            }
+
+            var state = GetState(reader);
+            if (state == GreenState)
+            {
+                SetState(reader, RedState);
+            }
+            else if (state == swipeState)
+            {
+                tracker.IsResetDue = true;
+            }
+        }
+    }
+
+    private static SwipeTracker GetSwipeTracker(TesObject reader)
+    {
+        return SwipeTrackers.GetValue(reader, _ => new SwipeTracker());
     }
 
     private void ActivateSelectedLink(Actor actor, TesObject reader)
@@ -227,6 +290,23 @@
         });
     }
 
+    /// <summary>
+    /// What the timers need to know about the accepted swipes of one reader. It is read and written
+    /// only under a lock on the instance.
+    /// </summary>
+    private sealed class SwipeTracker
+    {
+        /// <summary>
+        /// Number of the swipe accepted last; 0 before the first one.
+        /// </summary>
+        public int LatestSwipe { get; set; }
+
+        /// <summary>
+        /// True when the reset of the latest swipe fell due before its animation ended.
+        /// </summary>
+        public bool IsResetDue { get; set; }
+    }
+
     public override void Dispose()
     {
     }
